Choosing a mandatory client always limits the obligation's begin date to the days after that client's finish date. An obligation that began in an already finished period therefore falls outside the allowed range when it is opened for viewing or correction. Callers should be able to opt in to begin dates in finished periods, and back out again. By default the limit should stay as it is.

UpdateMinBegin has one rule today: if a mandatory client is selected, the begin picker's MinDate becomes the client's DateFinish plus one day. That suits a new obligation, which should not start in a closed period. It doesn't suit an existing one. The form that hosts this control fills ObligationBegin from a stored obligation and ObligationMandatoryClient from an accounting circle, and the client's finish date has probably moved on since that obligation was created. A perfectly good begin date can then lie below the minimum, and nothing on the control lets the caller say that this is acceptable.

Take a client with DateFinish 31 March 2024 and an obligation that began on 1 January 2024. Under the present lines MinDate becomes 1 April 2024, so the stored begin is three months too early. How the picker treats such a value still has to be checked, but it will probably either refuse it or shift it, and neither is right for a stored record. With the option on, MinDate becomes DateTimePicker.MinimumDateTime, which is 1 January 1753, and the stored date fits. With the option off, the same client still gives 1 April 2024.

I want this to be an explicit property, AllowBeginInFinishedPeriod, that starts as false. The control could instead lower the minimum by itself whenever an early begin is assigned, but then the limit would depend on the order in which properties are set, and a mistaken date from code would silently loosen it. Dropping the rule altogether would take the protection away from new obligations. ReadOnly on the picker is no answer either, because it concerns typing and not the permitted range.

The setter has to take effect at once, not only at the next client selection, so it calls UpdateMinBegin whenever the value really changes. Turning the option on must also actively lower MinDate, because a client picked earlier may already have raised it; merely skipping the assignment would leave the old limit standing. Turning it off with a client selected brings back the day after DateFinish. Turning it off without a client leaves the low minimum in place until a client is chosen, in line with the existing rule that no client means no change. One limit remains: the option cannot recover a date the picker has already refused or shifted, so callers should set it before assigning the begin, and the property's summary should say so. The header comment and the comment in UpdateMinBegin both state the client rule without exception, so they need rewording too.

A test should pin down that the default still gives 1 April 2024 for the client above, that 1 January 2024 is kept when the option is set first, that switching it on after picking the client lowers the minimum, and that switching it off restores 1 April. Existing callers notice nothing until they set the property; the hosting form will probably want it when it opens a stored obligation, which is a separate step.

@@ -5,7 +5,7 @@
  * through to a child control, so callers read and write the obligation through this control alone.
  * Change events from the child controls all end in OnChanged. The grid's save and delete requests
  * are raised again as this control's own events. Picking a mandatory client passes it to the grid
- * and moves the earliest allowed begin date.
+ * and, unless AllowBeginInFinishedPeriod is set, moves the earliest allowed begin date.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,35 @@
 
         #endregion
 
+        #region Private fields
+
+        private bool _allowBeginInFinishedPeriod;
+
+        #endregion
+
         #region Public properties
+
+        /// <summary>
+        /// Lets the obligation begin on or before the finish date of the mandatory client, as
+        /// obligations from earlier periods do. Off by default. Set it before ObligationBegin, so
+        /// that the picker already accepts the early date.
+        /// </summary>
+        public bool AllowBeginInFinishedPeriod
+        {
+            get
+            {
+                return _allowBeginInFinishedPeriod;
+            }
+            set
+            {
+                if (_allowBeginInFinishedPeriod == value)
+                {
+                    return;
+                }
+                _allowBeginInFinishedPeriod = value;
+                UpdateMinBegin();
+            }
+        }
 
         public bool AllowManageRules
         {
@@ -333,10 +361,15 @@
 
         private void UpdateMinBegin()
         {
-            // Without a selected client the current minimum stays in place. With one, the begin
-            // must fall after the client's finish date: a finish on a month's last day makes the
-            // next month's first day the earliest begin.
-            if (ObligationMandatoryClient != null)
+            // When finished periods are allowed, a limit set by an earlier client is lifted.
+            // Otherwise, without a selected client the current minimum stays in place. With one,
+            // the begin must fall after the client's finish date: a finish on a month's last day
+            // makes the next month's first day the earliest begin.
+            if (AllowBeginInFinishedPeriod)
+            {
+                _controlDatePickerBegin.MinDate = DateTimePicker.MinimumDateTime;
+            }
+            else if (ObligationMandatoryClient != null)
             {
                 _controlDatePickerBegin.MinDate = ObligationMandatoryClient.DateFinish.AddDays(1);
             }
